The tests for the app's user-side sends only ever work with one user per company, and they only read back that user's own data. A send that also changed somebody else in the same company would go unnoticed. Please cover two users of one company: a new profile photo must leave the colleague's photo name alone and not share it, a password change must not reach a colleague who has the same password, and positions and device syncs must stay with whoever sent them. Mixing up two users' data is a serious fault, and today nothing here would show it.

The header comment states the convention: each test creates its own company and user and finds its rows by that user's id or by a fresh GUID. That keeps the tests apart from each other, but it also means every company in them holds a single user. The assertions follow the same pattern. The photo check ends by reading `Imagem` for `usuario.Id`, and the password check reads `Senha` for `usuario.Id`. Nobody else is there to be harmed, so nobody else is looked at.

The password case shows the gap most clearly. Suppose the service picked the row by company and old password instead of by id. With one user whose password is "antiga", the change to "nova" succeeds, `Senha` reads "nova", and a further attempt with "antiga" is still refused with "A senha antiga está incorreta!". All the present assertions pass. With a second user in the same company who also has "antiga", that same fault turns both passwords into "nova", and a check that the colleague still reads "antiga" fails. I have no sign that the service does this; the point is that the present checks could not tell.

For that reason I give the colleague the same password on purpose. With a different one, a wrongly broad match on the old password would miss the colleague's row and the new test would pass for the wrong reason. I compare against the literal "antiga" because the existing comment says the stored value is the same plain text that was sent. The user fixture probably stores its password argument the same way, since the service accepts it as the old password.

For the photo, a colleague who never had one would make a weak witness, because the name could be empty before and after. So the colleague sends a photo first, I keep the name the row then holds, and only afterwards does the user send theirs. Two things are pinned: the colleague's row still holds the kept name, and the user's row holds a different one. The second matters because both use the same image content. If the stored name depended only on that content, both rows would point at one file, and a later replacement by one person could change what the other sees. How the service builds the name has to be checked there; if it can repeat between users, this assertion is right to fail.

Positions and syncs are rows that get added, so here both people send and the values differ. The user sends latitude -23.5 and device "Moto"; the colleague sends -22.25 and "Tablet". Each value is then looked up by its sender's id. If the second send were stored under the first user's id, `Single` would find two rows for one and none for the other and throw; if it overwrote the first row's values, the comparison would fail. Both latitudes are exact in binary floating point, so equality needs no tolerance. I do not assert the replies separately in this test, because a refused send leaves no row and `Single` already fails on that.

I considered putting a colleague inside the existing tests instead. Those already carry the success and refusal stories, such as the rejected "nada" image, and a second person threaded through them would make a failure harder to read. Separate tests let the name say what broke, and every current assertion stays exactly as it is.

A shared helper for creating the pair is also possible, but it would save only a couple of lines per test and hide that the two belong to the same company, which is the condition that makes the tests meaningful. Plain `Cadastro` calls are clearer. Creating two users in one company should work, since the fixture takes the company as an argument, though I infer that from the call.

The header comment needs to follow, because its wording about one user per test stops being true. I reword it to speak of users and their ids, and add why some tests bring in a colleague, so that nobody later removes the second user as leftover setup.

@@ -2,7 +2,8 @@
  * Posts the app's user-side sends to ServiceAppEnvio and checks the saved rows, the files on disk
  * and the refusals. File paths are built from appSettings keys plus the stored file name, so the
  * file checks hold only when those settings point where the service writes. Each test creates its
- * own company and user, so it finds its rows by that user's id or by a fresh GUID.
+ * own company and users, so it finds its rows by those users' ids or by a fresh GUID. Some tests
+ * add a colleague in the same company, to check that a send changes only the user it names.
  */
 using System;
 using System.Configuration;
@@ -58,6 +59,22 @@
         }
 
         [Fact]
+        public void FotoDoPerfilNaoMudaADoColega()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "x");
+            var colega = Cadastro.Usuario(empresa, "x");
+
+            // The colleague sends first, so there is a real photo name to lose.
+            App.Dados(App.Post("ServiceAppEnvio.svc/InsertImagePerfil", new { IdUsuario = colega.Id, ImagemBase64 = App.Png }));
+            var antes = App.Ler<Usuario>(colega.Id).Imagem;
+            App.Dados(App.Post("ServiceAppEnvio.svc/InsertImagePerfil", new { IdUsuario = usuario.Id, ImagemBase64 = App.Png }));
+
+            Assert.Equal(antes, App.Ler<Usuario>(colega.Id).Imagem);
+            Assert.NotEqual(antes, App.Ler<Usuario>(usuario.Id).Imagem);
+        }
+
+        [Fact]
         public void SenhaDoUsuarioETrocadaSoComAAntigaCerta()
         {
             // The second argument of Cadastro.Usuario is the password that the next posts send as
@@ -73,6 +90,21 @@
             // The stored Senha is compared as the same plain text that was sent.
             Assert.Equal("nova", App.Ler<Usuario>(usuario.Id).Senha);
             App.Recusa(errada, "A senha antiga está incorreta!");
+        }
+
+        [Fact]
+        public void TrocaDeSenhaNaoAlcancaOColegaComAMesmaSenha()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "antiga");
+            // Same company and same password, so a match on those alone would reach both.
+            var colega = Cadastro.Usuario(empresa, "antiga");
+
+            var troca = App.Post("ServiceAppEnvio.svc/AlterarSenhaUsuario", new { IdUsuario = usuario.Id, SenhaAntiga = "antiga", SenhaNova = "nova", SenhaConfirmacao = "nova" });
+
+            Assert.True((bool)troca["Sucesso"], (string)troca["Mensagem"]);
+            Assert.Equal("nova", App.Ler<Usuario>(usuario.Id).Senha);
+            Assert.Equal("antiga", App.Ler<Usuario>(colega.Id).Senha);
         }
 
         [Fact]
@@ -102,5 +134,27 @@
                 Assert.Equal(new DateTime(2026, 3, 10, 8, 30, 0), sinc.DataEnvio);
             }
         }
+
+        [Fact]
+        public void PosicaoESincronismoFicamComQuemEnviou()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "x");
+            var colega = Cadastro.Usuario(empresa, "x");
+
+            App.Post("ServiceAppEnvio.svc/InsertLocalizacaoUsuario", new { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, Latitude = -23.5, Longitude = -46.6, StatusBateria = "77", GPS = true });
+            App.Post("ServiceAppEnvio.svc/InsertLocalizacaoUsuario", new { IdUsuario = colega.Id, IdEmpresa = empresa.Id, Latitude = -22.25, Longitude = -43.5, StatusBateria = "40", GPS = true });
+            App.Post("ServiceAppEnvio.svc/InsertSincronismo", new { IdUsuario = usuario.Id, VersaoApp = "3.1", NomeAparelho = "Moto", StatusBateria = "77", DataEnvio = "10/03/2026 08:30:00", GPS = true });
+            App.Post("ServiceAppEnvio.svc/InsertSincronismo", new { IdUsuario = colega.Id, VersaoApp = "3.1", NomeAparelho = "Tablet", StatusBateria = "40", DataEnvio = "10/03/2026 08:30:00", GPS = true });
+
+            // Single also fails when a send was refused or was kept under the other user's id.
+            using (var contexto = new SydeRo.Context())
+            {
+                Assert.Equal(-23.5, contexto.LocalizacaoUsuarioNovo.Single(l => l.IdUsuario == usuario.Id).Latitude);
+                Assert.Equal(-22.25, contexto.LocalizacaoUsuarioNovo.Single(l => l.IdUsuario == colega.Id).Latitude);
+                Assert.Equal("Moto", contexto.Sincronismos.Single(s => s.IdUsuario == usuario.Id).NomeAparelho);
+                Assert.Equal("Tablet", contexto.Sincronismos.Single(s => s.IdUsuario == colega.Id).NomeAparelho);
+            }
+        }
     }
 }
